TotalStats repeats the same small pieces of logic in many places. The two save keys are spelt out in the load, reset and save paths. The choice between draw-one and draw-three stats is written out in four methods. The "smaller value that is a real record, where 0 means none" rule is coded twice, in two different shapes, when combining modes. The "lower record on a win" update is spelt out separately for moves and time. Each place has to be kept in step by hand. The class should state each rule once, with every result, saved value and log text unchanged.

The class keeps one record per draw mode and persists each one as JSON under a fixed key, "draw1ModelStats" or "draw3ModelStats". Today those two keys appear as literals in several places. Awake loads under them, ResetDraw1Data and ResetDraw3Data save under them, and SetGameStats picks one of them through its own if/else on mode. The load blocks in Awake are copies of each other with "1" changed to "3", and so are the two reset methods. Nothing is broken, but a change to how a record is loaded, seeded or saved has to be made in parallel in two or three spots, and it is easy to touch one and forget the other.

The mode selection repeats in the same way. IsNewBestScore, IsNewBestMoves, IsNewBestTime and SetGameStats each open with `(mode == 1) ? this.draw1ModelStats : this.draw3ModelStats`. The comment in IsNewBestScore even says the rule applies "here and in the methods below", so a reader has to trust that four identical ternaries stay identical. I want one private method that returns the record for a mode. I also want one that returns the key for a mode, built on the same `mode == 1` test, so the "1 is draw-one, anything else is draw-three" convention is written down once, next to both lookups.

GetTotalStats is the most awkward spot. Best moves is a single nested ternary: `(d3 != 0 && (d1 == 0 || d1 >= d3)) ? d3 : d1`. Best time is a four-branch if/else chain. Working through the ternary case by case: if draw-three has no record it yields draw-one's value; if only draw-one is empty it yields draw-three's; if both are set it yields the smaller, and on a tie both sides are equal anyway. That is exactly what the bestTime chain does, including 0 when both are 0. So these are the same rule, "smallest value that is a record, ignoring 0", written twice in different shapes. A reader cannot see that without working through both. One static helper that returns the second argument when the first is 0, the first when the second is 0, and otherwise Math.Min of the two states it once. Both fields then become one line each. Math is from System, which the file already imports.

SetGameStats has a similar pair. For moves, a win seeds an empty record with the game's value, and a later win replaces it only when the new value is non-zero and strictly smaller. The time update has the same four lines with different names. I fold this into a second static helper that takes the current record and the new value. It returns the value when the record is 0, returns the value when it is non-zero and smaller, and otherwise keeps the record. I must make sure this matches the two sequential ifs exactly. When the record is 0, the first if assigns the value and the second if then compares the value with itself and cannot fire, so the result is the value, even 0. When the record is non-zero, only the second if can act. The helper has those same two outcomes. The `result` guard stays at the call site, wrapped around each call, so a lost game still leaves both records alone.

I am deliberately not touching the bestScore block. Its "seed from 0, then compare strictly" pair looks like the same pattern, but it is not: there is no result guard, and a larger value wins, not a smaller one. A negative score on an empty record would also be stored, which the moves and time rule never deals with. Forcing it into the same helper would need flags or a comparer and would hide a real difference. The winning-streak logic is also unique and stays as it is.

For loading, I have a helper take the mode and read the JSON under that mode's key. When the string is null or empty, it builds a fresh Stats, saves it straight away and returns it. Otherwise it deserializes. Awake then reduces to two assignments. The order of storage calls does not change: draw-one is read, and seeded if missing, before draw-three is read. The comment about both keys existing after startup still holds, so it stays above the two calls.

Resetting becomes a helper that builds an empty Stats, saves it under the mode's key and returns it. ResetData assigns its result to each field. The old private ResetDraw1Data and ResetDraw3Data go away. They are private and the only outside entry point is ResetData, which keeps its name and signature. The program's UI and tests call ResetData, GetDraw1Stats, GetDraw3Stats, GetTotalStats and IsNewBestTime, and none of those signatures change. One small difference is that the field is now assigned after the save instead of before it. Nothing reads the field during the save, so the end state is the same.

Saving goes through one helper that serializes a record and writes it under the key for its mode. SetGameStats ends by calling it with the mode and the record it just updated. "Only the record of the mode just played is saved" stays true, because the key comes from the same mode that picked the record. A mode of, say, 2 still updates and saves draw-three, as it does now.

Comments need care. The "Mode 1 is draw-one…" note in IsNewBestScore moves to the record-lookup helper, since "the methods below" would no longer be accurate where it sits. The GetTotalStats header says only best moves takes the smaller real record. I widen it to name best time too, and the worked "0 and 120 give 120; 90 and 120 give 90" examples move onto the shared helper. The "An empty record takes a won game's value, even 0" note moves into the lower-record helper, and SetGameStats gets a short line saying moves and time change only on a win. The Debug.Log strings, including the ones that say "IsNewBestScore" inside the moves and time checks, stay exactly as they are, because the task is not about log text.

Here is one example traced under both versions. After a reset, SetGameStats(1, true, 500, 120, 300) starts with draw-one bestMoves 0 and bestTime 0. The old code seeds both, to 120 and 300. The new helper sees a record of 0 and returns 120 and 300. Then SetGameStats(1, true, 400, 100, 350) follows. Old: 120 > 100, so moves become 100; 300 > 350 is false, so time stays 300. New: LowerRecord(120, 100) gives 100, and LowerRecord(300, 350) keeps 300. A loss with moves 10 and time 20 never reaches the helper, so both records stay. GetTotalStats with draw-three empty then gives SmallerRecord(100, 0) = 100 and SmallerRecord(300, 0) = 300, matching the old ternary and the old chain.

Here is a second example for the combined view with both records set: draw-one bestTime 90 and draw-three bestTime 120. The old chain reaches its third branch and returns 90. The new helper skips both zero checks and returns Math.Min(90, 120) = 90. For moves 80 and 80, the old ternary returns draw-three's 80 and the new helper returns 80. Same value.

The existing checks already pin most of this down: the streak after consecutive wins, total played, best moves 100, best time 300, and "--:--" for an empty draw-three time. I would add cases that hit the branches the refactor merges. One should set both modes' best times and best moves to non-zero values and check that the total is the smaller of each. Another should check a won game with moves 0 on an empty record: it stores 0, and a later win with a positive count then replaces that 0, because the record counts as empty again. A third should reload by running the load path against saved JSON, to confirm the keys are unchanged.

The stored format does not change. Keys, JSON shape and the Stats fields are all as before, so existing saves load the same way. Stats itself, WinPercentage, BestTime and the hiding ToString are outside this work and stay put.

@@ -16,24 +16,8 @@
 	{
 		// A missing record is replaced by empty stats and saved at once, so both keys exist after
 		// startup.
-		string draw1Json = Singleton<GameSaveData>.Instance.Load("draw1ModelStats");
-		if (string.IsNullOrEmpty(draw1Json))
-		{
-			this.ResetDraw1Data();
-		}
-		else
-		{
-			this.draw1ModelStats = JsonConvert.DeserializeObject<TotalStats.Stats>(draw1Json);
-		}
-		string draw3Json = Singleton<GameSaveData>.Instance.Load("draw3ModelStats");
-		if (string.IsNullOrEmpty(draw3Json))
-		{
-			this.ResetDraw3Data();
-		}
-		else
-		{
-			this.draw3ModelStats = JsonConvert.DeserializeObject<TotalStats.Stats>(draw3Json);
-		}
+		this.draw1ModelStats = this.LoadStats(1);
+		this.draw3ModelStats = this.LoadStats(3);
 	}
 
     /// <summary>
@@ -43,53 +27,117 @@
 	public TotalStats.Stats GetTotalStats()
 	{
 		// Combined view of both modes. Counts and cumulative score are summed, streak and best
-		// score take the larger value, and best moves takes the smaller one that is a record (not 0).
+		// score take the larger value, and best moves and best time take the smaller one that is a
+		// record (not 0).
 		TotalStats.Stats stats = new TotalStats.Stats();
 		stats.gamePlayed = this.draw1ModelStats.gamePlayed + this.draw3ModelStats.gamePlayed;
 		stats.gameWon = this.draw1ModelStats.gameWon + this.draw3ModelStats.gameWon;
 		stats.winningStreak = ((this.draw1ModelStats.winningStreak <= this.draw3ModelStats.winningStreak) ? this.draw3ModelStats.winningStreak : this.draw1ModelStats.winningStreak);
-		stats.bestMoves = ((this.draw3ModelStats.bestMoves != 0 && (this.draw1ModelStats.bestMoves == 0 || this.draw1ModelStats.bestMoves >= this.draw3ModelStats.bestMoves)) ? this.draw3ModelStats.bestMoves : this.draw1ModelStats.bestMoves);
+		stats.bestMoves = TotalStats.SmallerRecord(this.draw1ModelStats.bestMoves, this.draw3ModelStats.bestMoves);
 		stats.bestScore = ((this.draw1ModelStats.bestScore <= this.draw3ModelStats.bestScore) ? this.draw3ModelStats.bestScore : this.draw1ModelStats.bestScore);
-		// A best time of 0 means no record, so a mode without one is ignored. 0 and 120 give 120;
-		// 90 and 120 give 90.
-		if (this.draw1ModelStats.bestTime == 0 && this.draw3ModelStats.bestTime != 0)
-		{
-			stats.bestTime = this.draw3ModelStats.bestTime;
-		}
-		else if (this.draw1ModelStats.bestTime != 0 && this.draw3ModelStats.bestTime == 0)
-		{
-			stats.bestTime = this.draw1ModelStats.bestTime;
-		}
-		else if (this.draw1ModelStats.bestTime != 0 && this.draw3ModelStats.bestTime != 0)
-		{
-			stats.bestTime = ((this.draw1ModelStats.bestTime >= this.draw3ModelStats.bestTime) ? this.draw3ModelStats.bestTime : this.draw1ModelStats.bestTime);
-		}
-		else
-		{
-			stats.bestTime = 0;
-		}
+		stats.bestTime = TotalStats.SmallerRecord(this.draw1ModelStats.bestTime, this.draw3ModelStats.bestTime);
 		stats.cumulativeScore = this.draw1ModelStats.cumulativeScore + this.draw3ModelStats.cumulativeScore;
 		return stats;
 	}
 
     /// <summary>
-    /// 重置抽一张统计数据
-    /// </summary>
-	private void ResetDraw1Data()
-	{
-		this.draw1ModelStats = new TotalStats.Stats();
-		string value = JsonConvert.SerializeObject(this.draw1ModelStats);
-		Singleton<GameSaveData>.Instance.Save("draw1ModelStats", value);
-	}
-
-    /// <summary>
-    /// 重置抽三张统计数据
-    /// </summary>
-	private void ResetDraw3Data()
-	{
-		this.draw3ModelStats = new TotalStats.Stats();
-		string value = JsonConvert.SerializeObject(this.draw3ModelStats);
-		Singleton<GameSaveData>.Instance.Save("draw3ModelStats", value);
+    /// 抽牌模式对应的存档键
+    /// </summary>
+    /// <param name="mode">抽牌模式</param>
+    /// <returns>存档键</returns>
+	private static string StatsKey(int mode)
+	{
+		return (mode == 1) ? "draw1ModelStats" : "draw3ModelStats";
+	}
+
+    /// <summary>
+    /// 抽牌模式对应的统计数据
+    /// </summary>
+    /// <param name="mode">抽牌模式</param>
+    /// <returns>统计数据</returns>
+	private TotalStats.Stats StatsOf(int mode)
+	{
+		// Mode 1 is draw-one and any other value selects draw-three, as in StatsKey.
+		return (mode == 1) ? this.draw1ModelStats : this.draw3ModelStats;
+	}
+
+    /// <summary>
+    /// 保存统计数据
+    /// </summary>
+    /// <param name="mode">抽牌模式</param>
+    /// <param name="stats">统计数据</param>
+	private void SaveStats(int mode, TotalStats.Stats stats)
+	{
+		string value = JsonConvert.SerializeObject(stats);
+		Singleton<GameSaveData>.Instance.Save(TotalStats.StatsKey(mode), value);
+	}
+
+    /// <summary>
+    /// 创建并保存空的统计数据
+    /// </summary>
+    /// <param name="mode">抽牌模式</param>
+    /// <returns>统计数据</returns>
+	private TotalStats.Stats CreateEmptyStats(int mode)
+	{
+		TotalStats.Stats stats = new TotalStats.Stats();
+		this.SaveStats(mode, stats);
+		return stats;
+	}
+
+    /// <summary>
+    /// 读取统计数据
+    /// </summary>
+    /// <param name="mode">抽牌模式</param>
+    /// <returns>统计数据</returns>
+	private TotalStats.Stats LoadStats(int mode)
+	{
+		string json = Singleton<GameSaveData>.Instance.Load(TotalStats.StatsKey(mode));
+		if (string.IsNullOrEmpty(json))
+		{
+			return this.CreateEmptyStats(mode);
+		}
+		return JsonConvert.DeserializeObject<TotalStats.Stats>(json);
+	}
+
+    /// <summary>
+    /// 两个记录中较小的有效值
+    /// </summary>
+    /// <param name="first">记录</param>
+    /// <param name="second">记录</param>
+    /// <returns>较小的有效记录</returns>
+	private static int SmallerRecord(int first, int second)
+	{
+		// 0 means no record, so a side without one is ignored. 0 and 120 give 120; 90 and 120
+		// give 90.
+		if (first == 0)
+		{
+			return second;
+		}
+		if (second == 0)
+		{
+			return first;
+		}
+		return Math.Min(first, second);
+	}
+
+    /// <summary>
+    /// 用新值更新越小越好的记录
+    /// </summary>
+    /// <param name="record">当前记录</param>
+    /// <param name="value">新值</param>
+    /// <returns>更新后的记录</returns>
+	private static int LowerRecord(int record, int value)
+	{
+		// An empty record takes the value, even 0. After that, a 0 never replaces it.
+		if (record == 0)
+		{
+			return value;
+		}
+		if (value != 0 && value < record)
+		{
+			return value;
+		}
+		return record;
 	}
 
     /// <summary>
@@ -97,8 +145,8 @@
     /// </summary>
 	public void ResetData()
 	{
-		this.ResetDraw1Data();
-		this.ResetDraw3Data();
+		this.draw1ModelStats = this.CreateEmptyStats(1);
+		this.draw3ModelStats = this.CreateEmptyStats(3);
 	}
 
     /// <summary>
@@ -127,9 +175,7 @@
     /// <returns>是否是新的最佳分数</returns>
 	public bool IsNewBestScore(int mode, int score)
 	{
-		// Mode 1 is draw-one and any other value selects draw-three, here and in the methods
-		// below.
-		TotalStats.Stats stats = (mode == 1) ? this.draw1ModelStats : this.draw3ModelStats;
+		TotalStats.Stats stats = this.StatsOf(mode);
 		Debug.Log("IsNewBestScore mode = " + mode + ", score = " + score + ", stats.bestScore = " + stats.bestScore);
 		// Strictly greater, so equalling the record does not count as new.
 		return score > stats.bestScore;
@@ -143,7 +189,7 @@
     /// <returns>是否是新的最佳步数</returns>
 	public bool IsNewBestMoves(int mode, int moves)
 	{
-		TotalStats.Stats stats = (mode == 1) ? this.draw1ModelStats : this.draw3ModelStats;
+		TotalStats.Stats stats = this.StatsOf(mode);
 		Debug.Log("IsNewBestScore mode = " + mode + ", moves = " + moves + ", stats.bestMoves = " + stats.bestMoves);
 		// 0 means no record yet, so any move count is a new best.
 		return stats.bestMoves == 0 || moves < stats.bestMoves;
@@ -157,7 +203,7 @@
     /// <returns>是否是新的最佳时间</returns>
 	public bool IsNewBestTime(int mode, int time)
 	{
-		TotalStats.Stats stats = (mode == 1) ? this.draw1ModelStats : this.draw3ModelStats;
+		TotalStats.Stats stats = this.StatsOf(mode);
 		Debug.Log("IsNewBestScore mode = " + mode + ", time = " + time + ", stats.bestTime = " + stats.bestTime);
 		// 0 means no record yet, so any time is a new best.
 		return stats.bestTime == 0 || time < stats.bestTime;
@@ -174,7 +220,7 @@
 	public void SetGameStats(int mode, bool result, int score, int moves, int time)
 	{
 		Debug.Log("TotalStats SetGameStats mode " + mode + ", result = " + result + ", score = " + score + ", moves = " + moves + ", time = " + time);
-		TotalStats.Stats stats = (mode == 1) ? this.draw1ModelStats : this.draw3ModelStats;
+		TotalStats.Stats stats = this.StatsOf(mode);
 		// Counts are updated for every game, won or lost; best moves and best time only for a win.
 		stats.gamePlayed++;
 		if (result)
@@ -192,14 +238,10 @@
 			stats.winningStreak = result ? 1 : 0;
 		}
 		stats.lastGameResult = result;
-		// An empty record takes a won game's value, even 0. After that, a 0 never replaces it.
-		if (result && stats.bestMoves == 0)
-		{
-			stats.bestMoves = moves;
-		}
-		if (result && moves != 0 && stats.bestMoves > moves)
-		{
-			stats.bestMoves = moves;
+		// Best moves and best time only change for a win.
+		if (result)
+		{
+			stats.bestMoves = TotalStats.LowerRecord(stats.bestMoves, moves);
 		}
 		// Seeding from 0 and then comparing strictly keeps the larger score.
 		if (stats.bestScore == 0)
@@ -210,25 +252,13 @@
 		{
 			stats.bestScore = score;
 		}
-		if (result && stats.bestTime == 0)
-		{
-			stats.bestTime = time;
-		}
-		if (result && time != 0 && stats.bestTime > time)
-		{
-			stats.bestTime = time;
+		if (result)
+		{
+			stats.bestTime = TotalStats.LowerRecord(stats.bestTime, time);
 		}
 		// Only the record of the mode just played is saved.
 		stats.cumulativeScore += score;
-		string value = JsonConvert.SerializeObject(stats);
-		if (mode == 1)
-		{
-			Singleton<GameSaveData>.Instance.Save("draw1ModelStats", value);
-		}
-		else
-		{
-			Singleton<GameSaveData>.Instance.Save("draw3ModelStats", value);
-		}
+		this.SaveStats(mode, stats);
 	}
 
 	public TotalStats.Stats draw1ModelStats;
